The code behind the "new object" menu keeps asking the same question. The menu offers a note only when a contact is on screen, yet the note code checks for a contact again and throws an argument-null exception if it isn't one. The person code checks once more, and the company code accepts a context it never uses. Please simplify this so that the contact is worked out once and each menu entry receives only what it needs. The menu's entries, their order and the objects they create must stay exactly as they are.

The root of the awkwardness is the NewObjectAction delegate. Every entry in the action sheet has to match one signature that takes a plain object, so everything the menu learns about the context while it is being built is lost by the time a handler runs. RequestNewObject tests context is Contact to decide whether "New Note" belongs in the sheet, then passes the untyped object on, and the handler has to discover the same fact again.

That shows most clearly in the note path. ShowNewNoteEditorAsync hands its context to BuildNote, which repeats the Contact test and throws ArgumentNullException in the other branch. Through the menu that branch cannot be reached, because the entry exists only when the test has already succeeded. The exception is also misleading: it would report a null argument even for a perfectly real object of another type. The comment in RequestNewObject then has to explain the menu condition in terms of that throw, which is the wrong way round.

The person and company entries bend to the same signature in different ways. ContactWithContext performs the third Contact test, this time combined with the company type check. ShowNewCompanyEditorAsync declares a context parameter and needs a comment to say that it ignores it. None of this is wrong in its results, but a reader has to follow several methods to see that one decision is being made over and over.

I want the decision made once, where the menu is built. A single context as Contact gives either the contact or null, and the entries become Func<Task> values that close over whatever they need. The note entry captures the contact, the person entry captures the contact or null, the task entry captures the raw context, and the company entry is simply the method itself. With that, the custom delegate and BuildNote have no purpose left and can go.

I considered keeping the delegate and only folding BuildNote into its caller. That would still leave a cast from object inside the note handler, and a choice between an unchecked cast and another unreachable branch. Putting the contact in the handler's parameter lets the compiler enforce what the comment currently has to explain. Func<Task> needs no new import, since Func comes from System and the Task name in this file already means the threading type.

The task handler should keep receiving the untyped context. It is offered whatever is on screen, and its debug line writes the context it was given. If I narrowed it to the contact, a context that is not a Contact would reach it as null, and both the logged value and potentially the created task would change. So this entry just wraps the existing call and passes context through.

Take a person contact as the context and "New Note" as the selection. Today context is Contact is true, the entry is added, action(context) runs the note handler, BuildNote tests the type again and returns NewNote for that contact. Afterwards contact is non-null, the entry is added, action() runs the handler with that same contact, and NewNote receives the same object. The debug message keeps its template and its value, and the check for a null note with its error alert stays, because NewNote's own result is a separate question from the context's type.

Now take a null context and "New Person". Today ContactWithContext fails its pattern match and falls through to the plain NewPerson(). Afterwards contact is null, contact?.Type compares unequal to ContactTypeCompany, and the same plain NewPerson() runs. A context that is some other object, such as a tag, also becomes null in the cast and lands in the same place. For a company contact the comparison succeeds and the company is passed to NewPerson as before, while a person contact still yields the plain call.

For callers nothing moves. The rest of the program reaches this service as one shared instance through App.Navigation, and RequestNewObject(object context) keeps its signature. The handlers and the delegate are private, so nothing outside can depend on their shapes. The labels are assigned in the same sequence, which keeps the array of keys given to the action sheet in its present order. A selection of "Cancel" still finds no entry and does nothing, and an empty selection still returns early.

A test should pin down the menu and the creation calls rather than the private methods. With a contact in context the sheet should list New Person, New Company, New Task and New Note in that order, and without one it should list only the first three. Choosing New Person should pass a company along but not a person contact, and New Note should create its note from the very contact supplied. Since creation goes through the static App.Data, such a test probably needs some application setup first.

@@ -135,17 +135,21 @@
 
         public async Task RequestNewObject(object context)
         {
-            var actions = new System.Collections.Generic.Dictionary<string,NewObjectAction>();
-
-            actions["New Person"] = ShowNewPersonEditorAsync;
+            // Each entry captures just the part of the context it needs.
+            var actions = new System.Collections.Generic.Dictionary<string,Func<Task>>();
+
+            // Null when the context is anything but a Contact.
+            var contact = context as Contact;
+
+            actions["New Person"] = () => ShowNewPersonEditorAsync(contact);
             actions["New Company"] = ShowNewCompanyEditorAsync;
-            actions["New Task"] = ShowNewTaskEditorAsync;
-
-            // BuildNote throws for anything but a Contact, so the note option is offered only when
-            // a contact is in context.
-            if (context is Contact)
-            {
-                actions["New Note"] = ShowNewNoteEditorAsync;
+            actions["New Task"] = () => ShowNewTaskEditorAsync(context);
+
+            // A note is always created for a contact, so the option is offered only when one is
+            // in context.
+            if (contact != null)
+            {
+                actions["New Note"] = () => ShowNewNoteEditorAsync(contact);
             }
 
             // DisplayActionSheet returns the tapped button's text. Tapping Cancel returns
@@ -154,9 +158,9 @@
             var selection = await RootPage.Page.DisplayActionSheet(null, "Cancel", null, actions.Keys.ToArray());
             if (string.IsNullOrEmpty(selection)) return;
 
-            if (actions.TryGetValue(selection, out NewObjectAction action))
-            {
-                await action(context);
+            if (actions.TryGetValue(selection, out Func<Task> action))
+            {
+                await action();
             }
         }
 
@@ -188,11 +192,11 @@
             await editor.WaitForCompletion();
         }
 
-        private async Task ShowNewNoteEditorAsync(object context)
-        {
-            Logger.Debug("Create note with context {Context}", context);
-
-            var note = BuildNote(context);
+        private async Task ShowNewNoteEditorAsync(Contact contact)
+        {
+            Logger.Debug("Create note with context {Context}", contact);
+
+            var note = App.Data.Recordings.NewNote(contact);
             if (note == null)
             {
                 await App.DisplayErrorAlert("There was a problem creating your note");
@@ -205,16 +209,16 @@
         }
 
         /// <summary>
-        /// The context is passed through ContactWithContext, so a company on screen is handed to
-        /// NewPerson.
-        /// </summary>
-        private async Task ShowNewPersonEditorAsync(object context) => await EditNewContact(
-            ContactWithContext(context)
+        /// The contact in context, or null, is passed through ContactWithContext, so a company on
+        /// screen is handed to NewPerson.
+        /// </summary>
+        private async Task ShowNewPersonEditorAsync(Contact contact) => await EditNewContact(
+            ContactWithContext(contact)
         );
 
-        private async Task ShowNewCompanyEditorAsync(object context)
-        {
-            // Companies ignore the context and are always created without it.
+        private async Task ShowNewCompanyEditorAsync()
+        {
+            // Companies are always created without any context.
             var contact = App.Data.Contacts.NewCompany();
             await EditNewContact(contact);
         }
@@ -233,11 +237,11 @@
             }
         }
 
-        private Contact ContactWithContext(object context)
-        {
-            // Only a company-type contact is passed on. A person contact, any other object or null
-            // yields a plain NewPerson().
-            if (context is Contact contact && contact.Type == ContactType.ContactTypeCompany)
+        private Contact ContactWithContext(Contact contact)
+        {
+            // Only a company-type contact is passed on. A person contact or null yields a plain
+            // NewPerson().
+            if (contact?.Type == ContactType.ContactTypeCompany)
             {
                 return App.Data.Contacts.NewPerson(contact);
             }
@@ -253,21 +257,5 @@
                 NewButtonController.Visible = value;
             }
         }
-
-        private Note BuildNote(object context)
-        {
-            if (context is Contact c)
-            {
-                return App.Data.Recordings.NewNote(c);
-            }else{
-                throw new ArgumentNullException();
-            }
-        }
-
-        /// <summary>
-        /// The signature shared by every action-sheet entry: each entry receives the current
-        /// context, which some of them ignore.
-        /// </summary>
-        private delegate Task NewObjectAction(object context);
     }
 }
